The rule that decides whether a database file is the configured default is spelled out twice, once when files are first loaded and once when the default is updated, so the two can drift apart. State it in a single place, with no change to which files are flagged or matched.

On load, each file is tested against the default name: if the name is not empty, the directory is stripped from FilePath and the rest is compared with Default, ignoring case. UpdateDefaultDatabaseFile does the same stripping and the same comparison to pick its matching file. The two must agree, because one decides which file gets the DefaultDatabaseFile flag and the other decides which file that setting refers to later. Nothing ties them together today, so a change to one, say to the case rule, can silently miss the other.

I want one private static predicate that takes the file and the default name, with both loops asking it. I put the empty-name check inside it, because "no default configured means no file matches" is part of the rule, and load then loses a level of nesting. Sharing only the string comparison would leave that half of the rule behind in the load loop. I leave the INI reads where they are, since each method reads the name once ahead of its loop and the predicate should not touch settings per file.

Take a file at D:\jobs\Main.fil with Default set to main.fil. Under the present lines, load reduces the path to Main.fil, the comparison gives 0 and the file is flagged; the update loop records the same file as matching. The predicate returns true in both spots, so the outcome is identical. With Default empty, load skips the comparison today, and the predicate returns false before it looks at the path, so again nothing is flagged.

I keep String.Compare with its ignore-case argument instead of moving to an ordinal comparison, because that could alter matches under some cultures. The update loop still lets a later match replace an earlier one. A test should pin down a match differing only in case, a file of another name, and an empty default that flags nothing on load.

@@ -84,14 +84,8 @@
                 if (dbpreload.Contains(dbf.FilePath))
                     dbf.IsDBPreload = true;
 
-                // With no default configured, no file is flagged; otherwise the file name is
-                // compared without its directory and ignoring case.
-                if (!String.IsNullOrEmpty(Default))
-                {
-                    string name = Path.GetFileName(dbf.FilePath);
-                    if (String.Compare(name, Default, true) == 0)
-                        dbf.DefaultDatabaseFile = true;
-                }
+                if (MatchesDefaultName(dbf, Default))
+                    dbf.DefaultDatabaseFile = true;
             }
 
             _Items.BeforeRemove += new EventHandler<ListChangedEventArgs>(_Items_BeforeRemove);
@@ -168,6 +162,16 @@
             // Doubled backslashes are collapsed and the text is split on ">>", dropping empty
             // entries: "C:\\a.fil>>C:\\b.fil>>" gives ["C:\a.fil", "C:\b.fil"].
             get { return Console.Shared.INI.Read("DBPreload", "", "").Replace("\\\\","\\").Split(new string[] { ">>" }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// With no default configured, no file matches; otherwise the file name is compared
+        /// without its directory and ignoring case.
+        /// </summary>
+        private static bool MatchesDefaultName(DBFile dbf, string defaultName)
+        {
+            return !String.IsNullOrEmpty(defaultName)
+                && String.Compare(Path.GetFileName(dbf.FilePath), defaultName, true) == 0;
         }
 
         private void UpdateDefaultDatabaseFile()
@@ -184,8 +188,7 @@
 
             foreach (DBFile dbf in List)
             {
-                string name = Path.GetFileName(dbf.FilePath);
-                if (String.Compare(name, Default, true) == 0)
+                if (MatchesDefaultName(dbf, Default))
                     matching = dbf;
 
                 if (dbf.DefaultDatabaseFile)
